The notification helpers for tests are tied to one layout: notices always go to a screen with the slug "hud" and an element called "List". The hud prefab and the notice lookups also use those names. A test that wants notices somewhere else cannot build or read that scene with these helpers. For example, a test might put them on the dialogue screen or in a differently named container. Tests need to choose the screen slug and container element for notices while keeping today's hud and "List" as the default. Every existing call should keep working unchanged.

Today the notice helpers repeat the same two literals. Hud builds ScreenPrefab<Screen>("hud", "List"). NoticeModule sets slugOfScreenToUse to "hud" and containerElementName to "List" on the NotificationManager. Notices walks FindScreen("hud").FindElement("List"). Nothing can be overridden. Any test that wants the NotificationManager to target another screen or element has to hand-build the module. It also has to repeat the lookup by hand. The NotificationManager clearly supports other targets, since both names are public settings. Only the test helpers fix them.

I want one choice of screen and element to thread through the whole group. The hud prefab, the module and the readers must agree, or a test builds notices in one place and reads them from another. So all four helpers get the same pair of optional parameters, with the same defaults, in the same order: slug first, then the list element. Hud takes them, and so does NoticeModule after its seconds parameter. Notices and Notes take them too, and Notes passes them straight on to Notices.

Optional parameters in C# need compile-time constants. So I add two protected constants to the class, HudSlug = "hud" and ListElement = "List", and use them as the defaults. That keeps the literals in one place instead of three. The constants are protected, so a test can spell the default explicitly if it mixes a default hud with a custom screen. The other route the code suggests is an overload per helper. That doubles the surface, and the overloads could drift apart in their defaults. Optional parameters keep one body per helper.

Every current caller keeps its meaning. Hud() still builds a "hud" screen with a "List" element. NoticeModule() and NoticeModule(1f) still bind the seconds as the first parameter, and the manager gets "hud" and "List". Notes() and Notices() still read the hud's list. The dialogue setup passes Hud() into its module and the collectable setup passes ScreenModule(Hud()), and both still get the same prefab. There is no overload ambiguity, because each helper stays a single method.

Take a test that calls Game(ScreenModule(Hud("alerts", "Rows")), NoticeModule(30f, "alerts", "Rows")) and then Notes("alerts", "Rows"). Today it does not compile, because Hud and Notes take no arguments. The only workaround is a hand-built module and a hand-written lookup. With the new helpers, the notice clones go under the "alerts" screen's "Rows" element. Notes returns their message texts in row order, the same as it does for the hud. For a plain Notes() call after NoticeModule(1f), both before and after the change the lookup is FindScreen("hud").FindElement("List").

There is one edge case. If a test asks Notes for a slug it never loaded, FindScreen probably returns null, and the call throws as it would today for a scene without a hud. I leave that as it is. A test reading a screen it did not build is a mistake in the test, and a loud failure suits it. The same goes for a mismatch between Hud's arguments and NoticeModule's arguments. The helpers do not try to keep them in sync behind the test's back, because a test might deliberately build two screens.

The comments need updating where they name the hud as the only target. The file header says the helpers serve tests that need a notification hud. It should say the notices can go to another screen. Hud's comment should say its names are defaults. The NoticeModule summary mentions the hud screen's "List" element, and the comment inside Notices speaks of the List element's child order. Both become statements about the chosen screen and element, with the hud and "List" as the default.

The play type helpers, PlayTypePrefab, PlayScene and Pivot, have nothing to do with notices, and I leave them alone. The 30-second default for visibleForTime stays, and so does the notice prefab's shape: a "Notice" root with "Text" and "Icon" children carrying Text and Image. The icon checks the collectable tests make through Notices() still see the same components.

A test for the new option should load a screen with a non-default slug and element. It should show a notice through the NotificationManager and assert that Notes with those names returns the message. It should also assert that the default lookup is not involved, for instance by loading no hud at all. The existing notification tests already pin down the default path and need no change.

@@ -1,5 +1,6 @@
 /*
- * Scene builders for tests that need a notification hud, play types with camera rigs, or both. The
+ * Scene builders for tests that need a notification hud (or notices on another screen of their
+ * choosing), play types with camera rigs, or both. The
  * helpers return module prefabs for SceneTest.Game, and the lookups read loaded instances back
  * through GameManager.
  */
@@ -22,33 +23,39 @@
 	// Module scenes shared by the notification, quest, collectable, play type and camera tests.
 	public abstract class PartsTest : SceneTest
 	{
-		// A "hud" screen whose "List" element holds the notifications.
-		protected static GameObject Hud() { return ScreenPrefab<Screen>("hud", "List"); }
+		// The screen slug and element that notices go to unless a test picks others.
+		protected const string HudSlug = "hud";
+		protected const string ListElement = "List";
+
+		// A screen ("hud" by default) whose list element ("List" by default) holds the notifications.
+		protected static GameObject Hud(string slug = HudSlug, string list = ListElement) { return ScreenPrefab<Screen>(slug, list); }
 
 		/// <summary>
 		/// A notice prefab with text and icon children, and a NotificationManager that puts its
-		/// clones in the hud screen's "List" element; the 30 s default keeps notices up for any
-		/// short test.
+		/// clones in the list element of the screen with the given slug (the hud screen's "List"
+		/// element by default); the 30 s default keeps notices up for any short test.
 		/// </summary>
-		protected static GameObject NoticeModule(float seconds = 30f)
+		protected static GameObject NoticeModule(float seconds = 30f, string slug = HudSlug, string list = ListElement)
 		{
 			GameObject notice = Prefab("Notice");
 			var n = notice.AddComponent<UINotification>();
 			n.messageText = Child(notice, "Text").AddComponent<Text>();
 			n.image = Child(notice, "Icon").AddComponent<Image>();
 			n.visibleForTime = seconds;
-			return Module<NotificationManager>(m => { m.notificationPrefab = notice; m.slugOfScreenToUse = "hud"; m.containerElementName = "List"; });
+			return Module<NotificationManager>(m => { m.notificationPrefab = notice; m.slugOfScreenToUse = slug; m.containerElementName = list; });
 		}
 
-		protected static List<UINotification> Notices()
+		// Reads the notices back from the given screen and element, the hud's "List" by default;
+		// pass the same names that went to Hud and NoticeModule.
+		protected static List<UINotification> Notices(string slug = HudSlug, string element = ListElement)
 		{
-			// Notices come back in the List element's child order, so Notes gives the messages in
+			// Notices come back in the list element's child order, so Notes gives the messages in
 			// the order their rows sit.
-			Transform list = GameManager.GetInstance<ScreenManager>().FindScreen("hud").FindElement("List").transform;
+			Transform list = GameManager.GetInstance<ScreenManager>().FindScreen(slug).FindElement(element).transform;
 			return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<UINotification>()).ToList();
 		}
 
-		protected static string[] Notes() { return Notices().Select(n => n.messageText.text).ToArray(); }
+		protected static string[] Notes(string slug = HudSlug, string element = ListElement) { return Notices(slug, element).Select(n => n.messageText.text).ToArray(); }
 
 		// A play type whose camera rig (a follower at z -10) holds a "Pivot" with the camera; it has a holder and a control scheme.
 		protected static GameObject PlayTypePrefab(string name, ViewType view, string vr = "none")
